Changing the condition type of a section box entry while its row is on screen has no visible effect. The entry reports the new type to its callers at once, but the row keeps showing the old one until something else refreshes it, so the user sees one kind of condition while the profiler acts on another. A visible row should follow a condition type change immediately, with its texts, changed marker and layout right for the new type. Entries with no row yet, and assignments that change nothing, should behave as they do today.

The presenter holds two pieces of state that the row displays and that can change after construction: the operation data and the condition type. They are treated differently. SetOperation stores the new data and then, if IsViewExist is true, calls View.Refresh with the current operation and colour. ConditionType is a plain auto-property, so assigning it stores a value and does nothing else. The only place that hands the type to the view is the SetConditionType call inside RefreshView.

That makes the row go stale. Once RefreshView has run, the view holds whatever type was current then, which for this class is CustomSelection from the constructor. If someone assigns a different value afterwards, the getter answers with the new one and the view still shows the old one. Nothing in the property tells the assigning code that it would have to trigger a refresh itself, and RefreshView is protected, so outside code cannot call it directly anyway.

The mismatch matters because the type is not only decoration. The controller switches on presenter.ConditionType to decide what to do with an entry, so it follows the new value as soon as it is assigned. A user looking at the row would then see one kind of condition and get the behaviour of another. I have not checked which code paths assign the type after a row exists, but the property has a public setter, so the presenter should honour it.

Take a visible entry whose type is CustomSelection and assign some other ConditionType value to it. Under the present lines the stored value changes, and the view receives no call at all: the last thing it was told is CustomSelection. Under the new lines the same assignment stores the value and then calls SetConditionType with it, sets the title and the selection button text again, clears the changed marker and rebuilds the layout group. The getter and the row agree by the time the assignment returns.

Now take the same assignment on an entry that has no view. Today the value is stored and RefreshView passes it on when it next runs. That is already right, and it stays that way: the new code checks IsViewExist before it touches View, returns early if there is none, and RefreshView still reads the current type. This is the same contract SetOperation documents for itself, which is a good reason to follow it here.

The simplest fix would be to call RefreshView from the setter. I decide against it because RefreshView also hands both dropdowns to the view again. Those objects come from the constructor and do not depend on the condition type, and passing them to a live row could disturb a dropdown the user has open. I cannot tell from this class whether the view tolerates that, so I would rather not depend on it. SetOperation already sets the example of pushing only the part that changed.

The other option is to add only a SetConditionType call to the setter. That is probably too little. RefreshView sets the title and the custom selection button text right after the type, and a view that switches between kinds of condition may well show different elements for each. Repeating those two texts after the type keeps the sequence the row gets on a full refresh, and it costs very little.

The changed marker belongs in the same update. The present comment says this entry has no saved set, so the marker is cleared on every refresh. A type change that reaches the view is a refresh in that sense, and switching the type could expose the marker element. Clearing it again keeps the rule true on the new path as well.

Layout is the last part. If the type decides which elements of the row are active, the layout group has to be rebuilt or the row may keep its old arrangement. RefreshLayout already does this and guards itself with IsViewExist, so the update can simply end with it. It has to come last, after the texts are in place, because the layout may depend on them.

To avoid writing the view calls twice, I split RefreshView into small methods: one shows the operation, one shows the condition with its two texts, and one clears the marker. RefreshView calls them around the two dropdown calls in exactly the order it uses now, so a full refresh sends the view the same calls with the same values. SetOperation uses the operation method too, which leaves its effect unchanged and means there is one place that knows how the operation is drawn.

The setter needs a backing field, and it returns early when the value is the same. Today such an assignment has no effect, and I want it to stay free: rebuilding a layout group because someone assigned CustomSelection to an entry that already has it would be wasted work. The comparison is safe, since the type is used as a simple set of choices that callers switch on.

The constructor deserves care. It assigns CustomSelection at a point where the dropdown fields are not set yet. Going through the new setter there would run view logic on a half-built object, even if the IsViewExist check probably stops it. Writing the field directly avoids the question. The comment there says the assignment tells the view about the type, which it does not do, so I reword it to say what really happens.

For callers, the property keeps its name, its type and both accessors, so existing reads and writes compile as before and any interface member it satisfies is still satisfied. The one difference they can notice is the intended one: assigning a different type to an entry with a visible row updates that row during the assignment. No event of the presenter is raised by the setter itself, and the operation data is not touched.

A test should pin down four things with a view that records its calls. Assigning a different type to a visible entry sends that type, both texts, a false changed marker and then a layout refresh, with no dropdown calls. Assigning the same type sends nothing. Assigning before the view exists sends nothing then, and the later full refresh carries the new type. Finally, a full refresh should still produce operation, condition, texts, dropdowns and marker in that order, which guards the split of RefreshView.

@@ -2,7 +2,9 @@
  * Presents an appearance-profile entry that applies a visual operation to the selection carried in
  * the SceneBuilder operation it was built from. It keeps that selection unchanged, lets
  * SetOperation replace only the operation data, and passes its view's clicks on as its own events.
- * GetOperation combines the stored selection with the current operation data.
+ * GetOperation combines the stored selection with the current operation data. A change of the
+ * operation data or of the condition type reaches the view at once if the view exists, and
+ * otherwise at the next RefreshView.
  */
 using aux;
 using System;
@@ -20,6 +22,10 @@
         private SceneBuilder.VisualOpData opData;
         
         private SceneBuilder.SmartSelection smartSelection;
+
+        // Once the entry is built this is changed only through the ConditionType property, so
+        // that a visible row is updated together with it.
+        private ConditionType conditionType;
         
         private Dropdown settingsDropdown;
         private Dropdown operationDropdown;
@@ -31,7 +37,27 @@
 
         public SceneBuilder.VisualOperationEnum visualOperation => opData.op;
         public Color32 operationColor => opData.color;
-        public ConditionType ConditionType { get; set; }
+
+        /// <summary>
+        /// The kind of condition the row shows. A new value is passed to the view at once if it
+        /// exists; otherwise it appears at the next RefreshView. Assigning the current value does
+        /// nothing.
+        /// </summary>
+        public ConditionType ConditionType
+        {
+            get
+            {
+                return conditionType;
+            }
+            set
+            {
+                if (conditionType == value)
+                    return;
+
+                conditionType = value;
+                UpdateVisibleCondition();
+            }
+        }
 
         public bool NeedRemoveBeforeApply
         {
@@ -48,8 +74,9 @@
             base(prefab)
         {
             opData = SceneBuilder.VisualOpData.CreateFromOP(operation);
-            // Tells the view this is a custom-selection condition.
-            ConditionType = ConditionType.CustomSelection;
+            // The entry starts as a custom-selection condition. The field is set directly because
+            // there is no row to update yet; RefreshView passes the value to the view.
+            conditionType = ConditionType.CustomSelection;
             // Selection kept from the source operation; GetOperation pairs it with whatever
             // operation data is current.
             smartSelection = operation.Selection;
@@ -58,6 +85,10 @@
             this.operationDropdown = operationDropdown;
         }
         
+        /// <summary>
+        /// Rebuilds the row's layout group; does nothing while there is no view. A change of
+        /// ConditionType on a visible row ends with this call.
+        /// </summary>
         public void RefreshLayout()
         {
             if (IsViewExist)
@@ -66,17 +97,52 @@
 
         protected override void RefreshView()
         {
+            ShowOperation();
+            ShowCondition();
+
+            View.SetSettingsDropdown(settingsDropdown);
+            View.SetVisualOperationDropdown(operationDropdown);
+
+            ClearChangedMarker();
+        }
+
+        /// <summary>
+        /// Brings a visible row in line with a new condition type. The dropdowns do not depend on
+        /// the type, so they are left alone.
+        /// </summary>
+        private void UpdateVisibleCondition()
+        {
+            if (!IsViewExist)
+                return;
+
+            ShowCondition();
+            ClearChangedMarker();
+
+            // Last, so that the layout is built from the updated row.
+            RefreshLayout();
+        }
+
+        private void ShowOperation()
+        {
             View.Refresh(visualOperation, operationColor);
-
-            View.SetConditionType(ConditionType);
+        }
+
+        /// <summary>
+        /// The texts are set after the condition type, on a full refresh and on a type change
+        /// alike.
+        /// </summary>
+        private void ShowCondition()
+        {
+            View.SetConditionType(conditionType);
 
             View.SetTitle(title);
             View.SetCustomSelectionBtnText(UserText.AP_Presenters_Selection);
-
-            View.SetSettingsDropdown(settingsDropdown);
-            View.SetVisualOperationDropdown(operationDropdown);
-
-            // This entry has no saved set, so the changed marker is cleared on every refresh.
+        }
+
+        private void ClearChangedMarker()
+        {
+            // This entry has no saved set, so the changed marker is cleared on every refresh and
+            // on every change of the condition type.
             View.SetSearchSetIsChanged(false);
         }
         /// <summary>
@@ -136,7 +202,7 @@
         {
             this.opData = opData;
             if (IsViewExist)
-                View.Refresh(visualOperation, operationColor);
+                ShowOperation();
         }
 
         /// <summary>
